The two output channels are handled by copy-pasted code: the lane thread has separate if/else branches per channel that differ only in channel number and bit, and the form's constructor sets up each channel with the same three calls twice. Each channel should be handled by one shared piece of code, so a fix to one channel cannot miss the other. Behaviour and call order must not change.

In WritePinPattern, each pass that writes a step runs two if/else pairs. The first tests bit 0 of lanePattern[laneNo,counter] and writes 1 or 0 to the transmit clock pin of channel 1. The second does the same with bit 1 and channel 2. Four nearly identical calls encode one rule: channel n takes bit n-1 of the step. The fTester constructor repeats the same pattern. It runs the reset, set-mode and set-pin-mode calls for channel 1 and then runs them again for channel 2, with only the second argument changed. Because the rule is spelled out twice in both places, a change to the pin or the mode could be made for one channel and missed for the other.

I want to loop over channel 1 and 2 in both places. In the thread, the pin value becomes (lanePattern[laneNo,counter] >> (channel - 1)) & 1, which is exactly 0 or 1 and replaces both branches. I could add a helper method that takes a channel and a bit instead. But a two-step loop is shorter, keeps the calls inline where the timing comment describes them, and matches how the constructor loop reads. The comments naming channel 1 as the measurement channel and channel 2 as the count channel move into one comment above the loop so they are not lost.

The loops must keep the call order. The thread still writes channel 1 before channel 2 on every pass that writes a step, so there are still two pin calls per step and the timing comment below stays true. The constructor still finishes all of channel 1 before it starts channel 2. Values above 3 behave as before, because the old code looked only at bits 0 and 1 (the & 1 and & 2 tests) and the new expression also extracts only those bits. The pattern and delay tables are untouched, so the existing assertions on lanePattern and laneDelay are unaffected. A test against a recorded pin log could check that each step sends (1,1,v0) and then (1,2,v1).

Some examples. A step value of 3 used to take the true branch of both tests and write 1 to channel 1 and then 1 to channel 2. Now channel 1 gets 3 & 1 = 1 and channel 2 gets (3 >> 1) & 1 = 1. A step value of 2 used to write 0 to channel 1 and 1 to channel 2. Now it gives 2 & 1 = 0 and (2 >> 1) & 1 = 1, the same values in the same order.

@@ -77,14 +77,10 @@
 				if (laneTestRunning && bPause == false) {
 					// The transmit clock pin is the one that the fTester constructor sets to GPIO mode on
 					// both channels.
-					if ((lanePattern[laneNo,counter] & 1) != 0)
-						GscWin32.GscSio4ChannelSetPinValue(1, 1, (int)GscWin32.GSC_TOKENS.GSC_PIN_TX_CLOCK, 1);  // all lanes output on the measurement channel
-					else
-						GscWin32.GscSio4ChannelSetPinValue(1, 1, (int)GscWin32.GSC_TOKENS.GSC_PIN_TX_CLOCK, 0);
-					if ((lanePattern[laneNo,counter] & 2) != 0)
-						GscWin32.GscSio4ChannelSetPinValue(1, 2, (int)GscWin32.GSC_TOKENS.GSC_PIN_TX_CLOCK, 1);  // all lanes output on the count channel
-					else
-						GscWin32.GscSio4ChannelSetPinValue(1, 2, (int)GscWin32.GSC_TOKENS.GSC_PIN_TX_CLOCK, 0);
+					// Channel n takes bit n-1 of the step. All lanes output on channel 1, the
+					// measurement channel, and channel 2, the count channel, in that order.
+					for (int channel = 1; channel <= 2; channel++)
+						GscWin32.GscSio4ChannelSetPinValue(1, channel, (int)GscWin32.GSC_TOKENS.GSC_PIN_TX_CLOCK, (lanePattern[laneNo,counter] >> (channel - 1)) & 1);
 					// Steps advance once per pass, so each step lasts about the 10 ms wait timeout
 					// plus the two pin calls. The counter wraps from 3 to 0 to repeat the pattern.
 					if (++counter >= 4)
@@ -209,13 +205,12 @@
 			// constructor returns.
 			GscWin32.GscOpen(1, GscWin32.GSC_API_VERSION);
 
-			GscWin32.GscSio4ChannelReset(1, 1);					// reset the SW module parameters
-			GscWin32.GscSio4ChannelSetMode(1, 1, 1, 9600);		// do SW module specific initializations, must call this
-			GscWin32.GscSio4ChannelSetPinMode(1, 1, (int)GscWin32.GSC_TOKENS.GSC_PIN_TX_CLOCK, (int)GscWin32.GSC_TOKENS.GSC_PIN_GPIO);
-
-			GscWin32.GscSio4ChannelReset(1, 2);					// reset the SW module parameters
-			GscWin32.GscSio4ChannelSetMode(1, 2, 1, 9600);		// do SW module specific initializations, must call this
-			GscWin32.GscSio4ChannelSetPinMode(1, 2, (int)GscWin32.GSC_TOKENS.GSC_PIN_TX_CLOCK, (int)GscWin32.GSC_TOKENS.GSC_PIN_GPIO);
+			// Both output channels get the same setup, channel 1 fully before channel 2.
+			for (int channel = 1; channel <= 2; channel++) {
+				GscWin32.GscSio4ChannelReset(1, channel);					// reset the SW module parameters
+				GscWin32.GscSio4ChannelSetMode(1, channel, 1, 9600);		// do SW module specific initializations, must call this
+				GscWin32.GscSio4ChannelSetPinMode(1, channel, (int)GscWin32.GSC_TOKENS.GSC_PIN_TX_CLOCK, (int)GscWin32.GSC_TOKENS.GSC_PIN_GPIO);
+			}
 		}
 
 		/// <summary>
